The data line that Naglowek writes after EMAT is only correct when the company data happen to be tidy. A semicolon inside a name or address value adds a column and shifts everything after it, and a line break splits the line. The postal code always gets a hyphen after two characters, so "00-950" becomes "00--95" and an empty code becomes "-".

The line should always have its 17 columns: semicolons inside values become commas, and runs of control characters become one space. Five-digit postal codes, hyphenated or not, should read like "00-950"; any other code should appear as entered. Tidy data must give the same line as today.

RowInitialize builds the data line in one long expression. It takes two dates and the company values, joins them with semicolons, and closes with the literal that holds JPK_MAG(1) and 1. Counted by separators, that makes 17 columns: two dates, thirteen company values and two fixed values. The result goes into v_Linia and is then appended through IOPlik.

The cause of the problem is that the expression treats the company values as if they could never contain the separator. Apart from the postal code, which is cut into two pieces instead, the only preparation they get is Strings.STrim, which deals with surrounding blanks. Nothing inspects the characters inside a value, yet names, streets and towns are free text, and a semicolon is an ordinary thing to type in one of them.

Take v_Nazwa_1 as "Alfa; Beta", with the other two name parts empty and every other value clean. Today the name is written as "Alfa; Beta", so the line has 18 columns. The fourth column is "Alfa", the fifth is " Beta", and v_Nip moves from the fifth column to the sixth. Under the new lines the name becomes "Alfa, Beta", the line has 17 columns again, and v_Nip is back in the fifth. Nothing fails at the moment of writing, so the shift would only show up when something reads the file.

A line break inside a value is the same kind of defect. A town stored as "Alfa\r\nBeta" puts a carriage return and a line feed into v_Linia, although the text is meant to be a single line. With the new code the pair becomes one space and the column reads "Alfa Beta". I treat every control character this way, so a tab also turns into a space. A value that ends in a line break simply loses it, because the space that replaces it is trimmed off again.

The usual alternative is to put quotes around a value that contains the separator. I decide against it because the present lines quote nothing, and the program that reads this file probably splits on semicolons without knowing about quotes. Quoting would then leave the extra column in place and add stray quote characters. Dropping the semicolon outright is also possible, but it would run "Alfa;Beta" together into one word. A comma keeps the text readable and keeps its length.

The cleaning has to happen per value, before joining. Once the line is assembled, a separator and a semicolon that belongs to a value look the same, so no pass over v_Linia could repair it. That is the main reason to break the expression up into an array of columns, one entry for each, which string.Join then puts together. A side benefit is that the column order can be read from top to bottom.

The postal code has a different fault in the same expression. It takes two characters, writes a hyphen, and takes three more characters starting at position 3, whatever the value looks like. For "00950" this gives "00-950", which is right. For "00-950" the second piece is "-95", so the column reads "00--95" and the final digit is lost. For an empty value both pieces are empty and a lone "-" remains.

The line also carries v_Kraj, so a company with an address in another country is conceivable. A four-digit code such as "1010" is written today as "10-10", which is not what anyone entered. I therefore apply the hyphen only to a code made of exactly five digits, after removing a hyphen that already stands behind the second character. Everything else is written as entered, apart from the same cleaning as other values. "00-950" then stays "00-950", "1010" stays "1010", and an empty code gives an empty column.

One limit remains. A five-digit code from another country still gets the hyphen, exactly as it does today. Making the rule depend on v_Kraj would mean knowing which values that field holds, and these lines do not tell me that. I prefer to leave this case as it is rather than compare against a guessed country code.

The name needs some care because it is built from three parts. Today each part is trimmed, the parts are joined with spaces, and the result is trimmed once more. I keep that sequence and clean each part before the join. If I cleaned only the joined name, a line break at the end of v_Nazwa_1 would leave two spaces before v_Nazwa_2. An empty middle part still yields two spaces, as it does now, because that is tidy data and its output should not move.

The dates stay outside the cleaning. They come from Dates.DateToString with a fixed pattern, so they are not free text. The cleaning also trims trailing spaces, and a date that is not set may well be formatted as blanks. Passing the dates straight into the array avoids changing that case by accident. The two closing values are constants and need no cleaning either.

Null deserves a thought too. String concatenation turns null into empty text, so a null result from STrim gives an empty column today. The cleaning step reads the characters of its argument and would throw on null, so it returns an empty string for null or empty input. string.Join treats a null entry as empty, which covers the dates in the same way as the old concatenation.

For tidy data the output has to be identical. A value without semicolons and control characters passes through the loop unchanged, and its trailing spaces have probably already been removed by STrim. Substituting a comma never lengthens a value, and collapsing control characters can only shorten it. A postal code that is not in five-digit form can now be longer than the six characters the old expression allowed, but that is a small amount against a field of 1000 columns.

A test should pin the complete line for tidy data, because that protects whatever already reads the file. Beyond that, it should put a semicolon in the name and another in the last address value, v_Gmina, and check for 17 columns with JPK_MAG(1) in the sixteenth. A value with a carriage return and line feed in the middle, and one with them at the end, cover the control characters. For the postal code the useful inputs are "00950", "00-950", "1010" and an empty string, with "00-950", "00-950", "1010" and an empty column as the expected results.

@@ -5,14 +5,24 @@
  * drives the RowLoadData/RowInitialize loop, then terminates and takes the control off the stack.
  * Each line goes through parent.IOPlik as a Report_Naglowek_Linia record, which lays the text out
  * in one 1000-column field and can read such a field back into v_Linia.
+ *
+ * The data line always has 17 columns. Company values are free text, so semicolons and control
+ * characters inside them are replaced before the columns are joined.
  */
 namespace EMat.Plik_JPK_na_podstawie_PR {
   using System;
   using System.Linq;
+  using System.Text;
   using System.Collections.Generic;
   using KMPRuntime.Lang;
   using KMPRuntime.Flow;
 
+  /// <summary>
+  /// Writes the EMAT line and the data line of the export. The columns of the data line are, in
+  /// order: v_Okres_OD, v_Okres_DO, v_UrzadSkarbowy, the joined v_Nazwa_1 to v_Nazwa_3, v_Nip,
+  /// v_Regon, v_Kod_pocztowy, v_Miejscowosc, v_Ulica, v_Nr_Domu, v_Nr_Lokalu, v_Kraj, v_Woj,
+  /// v_Powiat, v_Gmina, and the constants JPK_MAG(1) and 1.
+  /// </summary>
   public class Naglowek {
     public ExecutionControl executionControl;
 
@@ -26,6 +36,17 @@
     public Export parent;
 
     private Report_Naglowek_Linia textDataNaglowek_Linia;
+
+    // Separates the columns of the data line.
+    private const char FieldSeparator = ';';
+
+    // Written in place of a separator found inside a company value.
+    private const char SeparatorSubstitute = ',';
+
+    // Number of digits in a hyphenated postal code, and how many of them precede the "-".
+    private const int PostalCodeDigits = 5;
+    private const int PostalCodePrefix = 2;
+
     public Naglowek() {
       RegisterFields();
     }
@@ -48,12 +69,75 @@
       // The EMAT marker line is appended before the data line. v_Linia is reused for both, and
       // each value is formatted through the picture string when its Append is called.
       parent.IOPlik.Append(typeof(Report_Naglowek_Linia), new object[] { Language.Str(parent.v_Linia, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  }, new object[] {  });
-      // Fields are joined in a fixed order ending with the literal ";JPK_MAG(1);1". The three name
-      // parts are trimmed, joined by spaces, then trimmed again, so "ABC", "", "" gives "ABC"
-      // without trailing spaces. The postal code is cut into a two-character and a three-character
-      // piece with "-" between them.
-      parent.v_Linia = Dates.DateToString(parent.parent.v_Okres_OD.Data, "DD/MM/YYYY") + (";") + Dates.DateToString(parent.parent.v_Okres_DO.Data, "DD/MM/YYYY") + (";") + Strings.STrim(parent.parent.v_UrzadSkarbowy) + (";") + Strings.STrim(Strings.STrim(parent.parent.v_Nazwa_1) + (" ") + Strings.STrim(parent.parent.v_Nazwa_2) + (" ") + Strings.STrim(parent.parent.v_Nazwa_3)) + (";") + Strings.STrim(parent.parent.v_Nip) + (";") + Strings.STrim(parent.parent.v_Regon) + (";") + Strings.SSubstring(parent.parent.v_Kod_pocztowy, 1, 2) + (@"-") + Strings.SSubstring(parent.parent.v_Kod_pocztowy, 3, 3) + (";") + Strings.STrim(parent.parent.v_Miejscowosc) + (";") + Strings.STrim(parent.parent.v_Ulica) + (";") + Strings.STrim(parent.parent.v_Nr_Domu) + (";") + Strings.STrim(parent.parent.v_Nr_Lokalu) + (";") + Strings.STrim(parent.parent.v_Kraj) + (";") + Strings.STrim(parent.parent.v_Woj) + (";") + Strings.STrim(parent.parent.v_Powiat) + (";") + Strings.STrim(parent.parent.v_Gmina) + (@";JPK_MAG(1);1");
+      parent.v_Linia = BuildDataLine();
       parent.IOPlik.Append(typeof(Report_Naglowek_Linia), new object[] { Language.Str(parent.v_Linia, @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  }, new object[] {  });
+    }
+
+    /// <summary>
+    /// Joins the columns of the data line in their fixed order. Company values are cleaned one by
+    /// one first, because a stray separator cannot be told apart once the line is joined.
+    /// </summary>
+    private string BuildDataLine() {
+      // The name parts are joined by spaces, then trimmed again, so "ABC", "", "" gives "ABC"
+      // without trailing spaces.
+      string name = Strings.STrim(CleanField(Strings.STrim(parent.parent.v_Nazwa_1)) + (" ") + CleanField(Strings.STrim(parent.parent.v_Nazwa_2)) + (" ") + CleanField(Strings.STrim(parent.parent.v_Nazwa_3)));
+      string[] fields = new string[] {
+        Dates.DateToString(parent.parent.v_Okres_OD.Data, "DD/MM/YYYY"),
+        Dates.DateToString(parent.parent.v_Okres_DO.Data, "DD/MM/YYYY"),
+        CleanField(Strings.STrim(parent.parent.v_UrzadSkarbowy)),
+        name,
+        CleanField(Strings.STrim(parent.parent.v_Nip)),
+        CleanField(Strings.STrim(parent.parent.v_Regon)),
+        FormatPostalCode(Strings.STrim(parent.parent.v_Kod_pocztowy)),
+        CleanField(Strings.STrim(parent.parent.v_Miejscowosc)),
+        CleanField(Strings.STrim(parent.parent.v_Ulica)),
+        CleanField(Strings.STrim(parent.parent.v_Nr_Domu)),
+        CleanField(Strings.STrim(parent.parent.v_Nr_Lokalu)),
+        CleanField(Strings.STrim(parent.parent.v_Kraj)),
+        CleanField(Strings.STrim(parent.parent.v_Woj)),
+        CleanField(Strings.STrim(parent.parent.v_Powiat)),
+        CleanField(Strings.STrim(parent.parent.v_Gmina)),
+        @"JPK_MAG(1)",
+        @"1"
+      };
+      return string.Join(FieldSeparator.ToString(), fields);
+    }
+
+    /// <summary>
+    /// Makes a company value safe for one column: separators become commas, and a run of control
+    /// characters such as a line break becomes a single space.
+    /// </summary>
+    private static string CleanField(string value) {
+      if (string.IsNullOrEmpty(value)) {
+        return "";
+      }
+      StringBuilder cleaned = new StringBuilder(value.Length);
+      foreach (char c in value) {
+        if (c == FieldSeparator) {
+          cleaned.Append(SeparatorSubstitute);
+        } else if (!char.IsControl(c)) {
+          cleaned.Append(c);
+        } else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') {
+          cleaned.Append(' ');
+        }
+      }
+      return cleaned.ToString().TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Writes a five-digit code, with or without its "-", as "00-950". Any other code, including
+    /// an empty one, is only cleaned.
+    /// </summary>
+    private static string FormatPostalCode(string value) {
+      string code = CleanField(value);
+      string digits = code;
+      if (code.Length == PostalCodeDigits + 1 && code[PostalCodePrefix] == '-') {
+        digits = code.Remove(PostalCodePrefix, 1);
+      }
+      if (digits.Length == PostalCodeDigits && digits.All(c => c >= '0' && c <= '9')) {
+        return digits.Substring(0, PostalCodePrefix) + (@"-") + digits.Substring(PostalCodePrefix);
+      }
+      return code;
     }
 
     public virtual void Run() {
